The two dashboard layouts each spell out the same full-width table and the same pair of side-by-side zones, so a tweak to that shared part has to be made twice, and the layouts can drift apart if one is missed. Describe the shared structure once. The markup both layouts produce, including every table, cell and zone id, must stay exactly as it is.

GetVerticalLayout and GetTwoRowsVerticalLayout both begin by creating a Table with the ID prefix + "_Layout" and a width of 100 percent. Both then build a top-aligned row holding a Vertical_Left cell and a Vertical_Right cell. The only real differences are that the two-row version puts a spanning cell above that pair, and that its left zone ends in _B_Zone instead of _A_Zone. Everything else is repeated, and the top-aligned row initialiser occurs three times. If someone changes the table width or a cell id in one method only, nothing in the code points at the other.

I want each method to state just what makes it different. A small LayoutTable helper takes the prefix and the rows, LayoutRow wraps cells in a top-aligned row, and SideBySideRow builds the left and right pair from two zone ids. They sit beside ZoneCell, which already does this job for a single cell, so they follow a pattern the class has. The alternative is to have the two-row method call GetVerticalLayout and insert a row at the top, but its left zone would then carry the wrong id and need renaming afterwards. A single method with a flag for the top row would only move the branching inside, and the dashboard page already chooses between the two methods itself.

The ids are what I must not disturb. Saved personalization probably ties web parts to zones by id, so a changed zone id could misplace a user's views. With the prefix "iPC", the vertical layout today gives the table iPC_Layout with one row: Vertical_Left holding iPC_A_Zone and Vertical_Right holding iPC_C_Zone. Under the new lines SideBySideRow receives "iPC_A_Zone" and "iPC_C_Zone" and LayoutTable receives "iPC", which yields the same table, cells and zones in the same order.

For the same prefix the two-row layout today gives a first row with the TwoRows_Top cell, spanning 2 columns and holding iPC_A_Zone, then a second row with iPC_B_Zone on the left and iPC_C_Zone on the right. The new lines still set ColumnSpan on the cell before it goes into its row, and the rows are passed top first, so AddRange keeps that order. The jump from A to C in the one-row layout looks like a slip, but the summary comment documents it, so I keep it.

Both public methods keep their names, their string parameter and the Table return type, which the page's conditional expression over the two calls needs. The helpers are private and static because they use no instance state. The class is partial, so I still have to check that its other part declares no clashing names. A test should call both methods with "iPC" and pin the table id and width, the number of rows, the cell ids in order, the zone id in each cell, the top alignment, and the column span of 2 on the top cell only.

@@ -206,28 +206,15 @@
 		/// <summary>Two zones side by side: "&lt;prefix&gt;_A_Zone" in cell Vertical_Left and "&lt;prefix&gt;_C_Zone" in cell Vertical_Right.</summary>
 		public Table GetVerticalLayout(string prefix)
 		{
-			var table = new Table { ID = prefix + "_Layout", Width = Unit.Percentage(100) };
-			var row = new TableRow { VerticalAlign = VerticalAlign.Top };
-			row.Cells.Add(ZoneCell("Vertical_Left", prefix + "_A_Zone"));
-			row.Cells.Add(ZoneCell("Vertical_Right", prefix + "_C_Zone"));
-			table.Rows.Add(row);
-			return table;
+			return LayoutTable(prefix, SideBySideRow(prefix + "_A_Zone", prefix + "_C_Zone"));
 		}
 
 		/// <summary>Two rows: a zone across the top ("&lt;prefix&gt;_A_Zone"), and two zones side by side under it.</summary>
 		public Table GetTwoRowsVerticalLayout(string prefix)
 		{
-			var table = new Table { ID = prefix + "_Layout", Width = Unit.Percentage(100) };
-			var top = new TableRow { VerticalAlign = VerticalAlign.Top };
 			var cell = ZoneCell("TwoRows_Top", prefix + "_A_Zone");
 			cell.ColumnSpan = 2;
-			top.Cells.Add(cell);
-			var bottom = new TableRow { VerticalAlign = VerticalAlign.Top };
-			bottom.Cells.Add(ZoneCell("Vertical_Left", prefix + "_B_Zone"));
-			bottom.Cells.Add(ZoneCell("Vertical_Right", prefix + "_C_Zone"));
-			table.Rows.Add(top);
-			table.Rows.Add(bottom);
-			return table;
+			return LayoutTable(prefix, LayoutRow(cell), SideBySideRow(prefix + "_B_Zone", prefix + "_C_Zone"));
 		}
 
 		private static TableCell ZoneCell(string cellId, string zoneId)
@@ -236,5 +223,24 @@
 			cell.Controls.Add(new WebPartZone { ID = zoneId });
 			return cell;
 		}
+
+		private static TableRow LayoutRow(params TableCell[] cells)
+		{
+			var row = new TableRow { VerticalAlign = VerticalAlign.Top };
+			row.Cells.AddRange(cells);
+			return row;
+		}
+
+		private static TableRow SideBySideRow(string leftZoneId, string rightZoneId)
+		{
+			return LayoutRow(ZoneCell("Vertical_Left", leftZoneId), ZoneCell("Vertical_Right", rightZoneId));
+		}
+
+		private static Table LayoutTable(string prefix, params TableRow[] rows)
+		{
+			var table = new Table { ID = prefix + "_Layout", Width = Unit.Percentage(100) };
+			table.Rows.AddRange(rows);
+			return table;
+		}
 	}
 }
